Reviewers can only handle equipment, shares, experts and subscriptions one record at a time. A page where several rows are ticked has to loop by itself, and the single calls signal trouble differently: most let an exception out, while the expert status call returns -1. One bad record can stop the rest or spoil the total. We want to delete or approve many equipment records, share or unshare many, change many experts' status, and delete or mark many subscriptions in one go, learning for each record whether it changed, was left alone or failed, and why. The existing single-record calls must behave as before.

The operations a reviewer repeats all day are strictly single-record here. UpdateApproveFlag, the two EquipmentSharedDA calls, the subscription Delete and UpdateSubscribeFlag each take one item, create a data-access object, and hand back its integer. Nothing in this class accepts a set of records, so any page that lets someone tick several rows has to write the loop on its own.

That loop is harder to get right than it looks, because the failure conventions differ. The approve, share, unshare and subscription methods are bare returns with no try around them, so an exception from the data layer goes straight to the caller. UpdateExpertFlag catches everything and returns -1. A caller that treats all of these alike is wrong for at least one of them.

Take three subscriptions, 5, 6 and 7, to be deleted, where the data layer throws on 6. With a plain loop over DelSubscribe, 5 is deleted, the exception leaves the loop at 6, and 7 is never attempted. The user sees an error and cannot tell from it that one of the three is already gone. With a batch operation I want 5 and 7 in a list of completed items, and 6 in a list of failures together with its exception.

The expert case goes wrong more quietly. For experts 11, 12 and 13, where 12 throws inside the data layer and the others each change one row, the single calls give 1, -1 and 1. A page that adds them up reports 1 expert changed, although two were. The reason for the failure is also gone, because the catch block discards it. Under the new code the result holds 11 and 13 as done and 12 as failed, with the exception still attached.

I consider changing the single methods so they all fail the same way, and reject it. Existing callers depend on the present values: the tests expect 1 from a successful DelSubscribe and -1 from a failed AddExpert, and pages probably check for -1 from UpdateExpertFlag in the same spirit. The single calls therefore keep their signatures and results, and the batch operations sit beside them.

I also give the batch operations their own names instead of overloading the single ones. An overload would compile for ordinary calls, but anything that binds by method name, such as a data source control or a method group, could become ambiguous. A plural name avoids the question and reads clearly at the call site.

A single integer cannot describe a batch. A count hides which record failed, and a boolean hides even more. So the return type is a small result object with three lists: items that changed something, items for which the call returned zero or less, and failures. The middle list matters because a data call that affects no rows is not an error, yet the reviewer should know that a ticked record was not touched, perhaps because a colleague dealt with it first.

The result is generic because the identifiers are not uniform. Equipment deletion and the subscription calls use int, approval and expert status use decimal, and sharing takes whole EquipmentShared objects. Forcing everything to decimal would need narrowing casts on the way back and would not fit sharing at all. One generic private helper runs the loop for all seven operations, so the rules for duplicates, zero results and exceptions exist in one place.

The expert batch needs one special step. If it went through UpdateExpertFlag, the exception would already be swallowed and the helper would see only -1, which it would file as unchanged. That would be misleading, so this batch calls EquExpertDA directly and lets the helper catch the exception. A short comment in the single method's catch block explains why its -1 stays. Equipment deletion, by contrast, goes through the existing Delete, so each item gets exactly the treatment a single deletion gives it.

Duplicates deserve a rule. If a form posts subscription 5 twice, the first delete works and the second probably affects nothing, so a naive loop would list the same record both as done and as unchanged. The helper processes each distinct item once, in the order of first appearance. For shared objects, distinct means whatever equality EquipmentShared has, which is probably reference equality, so two separate objects describing the same device are both attempted.

The input may be a lazy sequence, for instance one converting posted text to numbers as it goes. If it were read during processing, a malformed third value would throw after two records had already changed. Copying the sequence into a list first means such an error surfaces before any record is touched. A null sequence, which is what a form with nothing ticked may well produce, gives an empty result, and an empty result counts as all done, since nothing was left over.

There is no transaction across the batch, and I do not want to suggest there is one. Each record stands alone, which suits review work: approving nine devices should not be undone because the tenth failed. The cost is that an unreachable database produces one failure per record instead of a single one, which may be slow for a long list. I accept that, because the lists are as long as what a person ticks on a page, and the failures are at least reported honestly. The failed items can be fetched as a plain list, so a retry can pass them straight back to the same operation.

The lists are exposed read-only, and only this assembly can add to them, so a page cannot alter the outcome it is displaying. Failures keep the exception itself instead of just its message, leaving the page to decide how much to show. The new code needs System for Func and Exception and System.Collections.Generic for the collections, and nothing beyond the framework.

Tests should pin the mixed case first: a batch of subscriptions with one existing and one missing identifier should put the first in the done list and the second in the unchanged list, with no failures. A repeated identifier should appear once. A sequence that throws while being read should leave every record as it was. A null input should give a total of zero. For experts, a call that fails in the data layer should appear as a failure carrying an exception, while the single call with the same input still returns -1.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using PELVETRO.Model.TeckBasic;
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Large shared scientific equipment, plus its sharing, reviews, experts and subscriptions.
+    /// The batch methods treat every record on its own: one that fails does not stop the others.
     /// </summary>
     public class EquipmentBL
     {
@@ -47,6 +50,17 @@
         }
 
         /// <summary>
+        /// 批量删除大型共用科学仪器设备
+        /// </summary>
+        /// <param name="sids">设备标识集合</param>
+        /// <param name="picDIR">物理路径</param>
+        /// <returns>每台设备的处理结果</returns>
+        public EquBatchResult<int> DeleteEquipments(IEnumerable<int> sids, string picDIR)
+        {
+            return RunBatch(sids, sid => Delete(sid, picDIR));
+        }
+
+        /// <summary>
         /// 获取待审核的大型共用科学仪器设备
         /// </summary>
         /// <param name="org_sid">单位标识</param>
@@ -69,6 +83,17 @@
         }
 
         /// <summary>
+        /// 批量审核大型共用科学仪器设备
+        /// </summary>
+        /// <param name="sids">设备标识集合</param>
+        /// <param name="flag">状态标志</param>
+        /// <returns>每台设备的处理结果</returns>
+        public EquBatchResult<decimal> UpdateApproveFlags(IEnumerable<decimal> sids, string flag)
+        {
+            return RunBatch(sids, sid => UpdateApproveFlag(sid, flag));
+        }
+
+        /// <summary>
         /// 获取当前用户提交的大型共用设备(包括审核与未审核)
         /// </summary>
         /// <param name="userid">用户标识</param>
@@ -99,6 +124,15 @@
             return new EquipmentSharedDA().Add(equ);
         }
         /// <summary>
+        /// 批量添加共享大型共用设备
+        /// </summary>
+        /// <param name="equs">共享设备对象集合</param>
+        /// <returns>每个共享设备对象的处理结果</returns>
+        public EquBatchResult<EquipmentShared> ShareEquipments(IEnumerable<EquipmentShared> equs)
+        {
+            return RunBatch(equs, equ => ShareEquipment(equ));
+        }
+        /// <summary>
         /// 删除共享信息
         /// </summary>
         /// <param name="sid">共享设备ID</param>
@@ -106,6 +140,15 @@
         public int DeleteSharedEquipment(int sid)
         {
             return new EquipmentSharedDA().Delete(sid);
+        }
+        /// <summary>
+        /// 批量删除共享信息
+        /// </summary>
+        /// <param name="sids">共享设备ID集合</param>
+        /// <returns>每条共享信息的处理结果</returns>
+        public EquBatchResult<int> DeleteSharedEquipments(IEnumerable<int> sids)
+        {
+            return RunBatch(sids, sid => DeleteSharedEquipment(sid));
         }
         /// <summary>
         /// 获取已公布的大型共用设备
@@ -286,11 +329,24 @@
             }
             catch
             {
+                // Callers rely on -1 here; UpdateExpertFlags keeps the reason instead.
                 return -1;
             }
         }
 
         /// <summary>
+        /// 批量修改专家状态
+        /// </summary>
+        /// <param name="sids">专家标识集合</param>
+        /// <param name="flag">状态</param>
+        /// <returns>每位专家的处理结果</returns>
+        public EquBatchResult<decimal> UpdateExpertFlags(IEnumerable<decimal> sids, string flag)
+        {
+            // Not through UpdateExpertFlag: it swallows the exception that the result has to carry.
+            return RunBatch(sids, sid => new EquExpertDA().UpdateExpertFlag(sid, flag));
+        }
+
+        /// <summary>
         /// 获取定制信息
         /// </summary>
         /// <returns></returns>
@@ -307,6 +363,16 @@
         public int DelSubscribe(int sid)
         {
             return new EquSubscribeDA().Delete(sid);
+        }
+
+        /// <summary>
+        /// 批量删除定制信息
+        /// </summary>
+        /// <param name="sids">定制信息标识集合</param>
+        /// <returns>每条定制信息的处理结果</returns>
+        public EquBatchResult<int> DelSubscribes(IEnumerable<int> sids)
+        {
+            return RunBatch(sids, sid => DelSubscribe(sid));
         }
 
         /// <summary>
@@ -330,6 +396,17 @@
         }
 
         /// <summary>
+        /// 批量更新定制信息状态
+        /// </summary>
+        /// <param name="sids">定制信息标识集合</param>
+        /// <param name="flag">1表示已处理，０表示未处理</param>
+        /// <returns>每条定制信息的处理结果</returns>
+        public EquBatchResult<int> UpdateSubscribeFlags(IEnumerable<int> sids, string flag)
+        {
+            return RunBatch(sids, sid => UpdateSubscribeFlag(sid, flag));
+        }
+
+        /// <summary>
         /// 查找定制
         /// </summary>
         /// <param name="where"></param>
@@ -408,6 +485,157 @@
         public DataSet GetAllSharedCount(int num)
         {
             return new EquipmentDA().GetAllSharedCount(num);
+        }
+
+        /// <summary>
+        /// 逐项执行批量操作，单项失败不影响其余各项
+        /// </summary>
+        /// <param name="items">待处理的项，重复项只处理一次</param>
+        /// <param name="action">单项操作，返回受影响的行数</param>
+        /// <returns>每一项的处理结果</returns>
+        private static EquBatchResult<T> RunBatch<T>(IEnumerable<T> items, Func<T, int> action)
+        {
+            EquBatchResult<T> result = new EquBatchResult<T>();
+            if (items == null)
+            {
+                return result;
+            }
+            // Copied first, so a source that fails while being read fails before any record is changed.
+            List<T> todo = new List<T>(items);
+            HashSet<T> seen = new HashSet<T>();
+            foreach (T item in todo)
+            {
+                if (!seen.Add(item))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (action(item) > 0)
+                    {
+                        result.AddDone(item);
+                    }
+                    else
+                    {
+                        result.AddUnchanged(item);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result.AddFailed(item, ex);
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// 批量操作的结果，各列表保持处理顺序
+    /// </summary>
+    public class EquBatchResult<T>
+    {
+        private readonly List<T> done = new List<T>();
+        private readonly List<T> unchanged = new List<T>();
+        private readonly List<EquBatchFailure<T>> failed = new List<EquBatchFailure<T>>();
+
+        /// <summary>
+        /// 处理成功的项
+        /// </summary>
+        public IList<T> Done
+        {
+            get { return done.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 没有出错但也没有改动任何记录的项
+        /// </summary>
+        public IList<T> Unchanged
+        {
+            get { return unchanged.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 处理时发生异常的项
+        /// </summary>
+        public IList<EquBatchFailure<T>> Failed
+        {
+            get { return failed.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 处理过的总项数(重复项只计一次)
+        /// </summary>
+        public int Total
+        {
+            get { return done.Count + unchanged.Count + failed.Count; }
+        }
+
+        /// <summary>
+        /// 是否全部处理成功，没有任何项时也为true
+        /// </summary>
+        public bool AllDone
+        {
+            get { return unchanged.Count == 0 && failed.Count == 0; }
+        }
+
+        /// <summary>
+        /// 获取失败的项，可直接用于再次提交
+        /// </summary>
+        /// <returns></returns>
+        public IList<T> GetFailedItems()
+        {
+            List<T> items = new List<T>();
+            foreach (EquBatchFailure<T> failure in failed)
+            {
+                items.Add(failure.Item);
+            }
+            return items;
+        }
+
+        internal void AddDone(T item)
+        {
+            done.Add(item);
+        }
+
+        internal void AddUnchanged(T item)
+        {
+            unchanged.Add(item);
+        }
+
+        internal void AddFailed(T item, Exception error)
+        {
+            failed.Add(new EquBatchFailure<T>(item, error));
+        }
+    }
+
+    /// <summary>
+    /// 批量操作中失败的一项及其原因
+    /// </summary>
+    public class EquBatchFailure<T>
+    {
+        private readonly T item;
+        private readonly Exception error;
+
+        internal EquBatchFailure(T item, Exception error)
+        {
+            this.item = item;
+            this.error = error;
+        }
+
+        /// <summary>
+        /// 失败的标识或对象
+        /// </summary>
+        public T Item
+        {
+            get { return item; }
+        }
+
+        /// <summary>
+        /// 失败原因
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
         }
     }
 }
